The watcher test for ghost renaming and uploading is by far the slowest test in the hub suite. It runs twice, once with the hub on and once with it off. Each run relinks the Demos folder through sh, starts a fresh hub and then sits through a fixed seven-second settling pause before any real work starts. The test should check both hub states in a single watcher session, so that this setup and pause happen once. Every existing assertion must still hold for each state.

The test `WatcherRenamesANewGhostAndUploadsItOnlyWithTheHubOn` is a theory with two `InlineData` cases, `true` and `false`. Each case does the same expensive preparation. It creates a `RunningHub` on a free port. It runs `Sh` twice, one call to move the Demos folder to its backslash-named twin and link it back, and one at the end to remove it. Each `Sh` call writes a temporary script and starts an sh process. It starts the watcher. It writes an empty placeholder and a ghost dated 2001-01-01 whose new name is already taken. Then it waits with `await Task.Delay(7000)`. Only after all that does it save `race1.mde` and wait for the watcher to report it. So the suite pays at least 14 seconds of pure fixed waiting on this test alone, plus two hub start-ups and four sh processes. The state the two cases differ in is just `Hub.IsOnline`.

The fixed pause itself is hard to replace with a condition. The ghost named `taken.mde` fails to be renamed, so nothing on disk changes, and the handler is not expected to fire for it. There is nothing to poll. I would rather keep the seven seconds as they are and stop paying them twice. Shortening the delay would only trade speed for flakiness, because the point of it is that the failed rename has already happened before the watcher sees a good ghost.

My approach is to turn the theory into one `[Fact]` that keeps a single watcher session running and walks through both hub states in order: off first, then on. The order matters. With the hub off first, the on round can also confirm that the ghost renamed while the hub was off does not end up on the hub later. That check is sharper than what either original case could express.

Two ghosts in one session raise a naming problem. The new name is the last write time as `yyyyMMddHHmmss`, then `_redrock3_`, then the recording player. If both rounds saved a ghost by Ace and the second arrived within the same second as the first, its new name would already be taken and the rename would fail. To keep the names apart, `SaveGhost` gets an optional recording-player parameter that defaults to `"Ace"`. All existing calls keep producing exactly the same ghost. The off round saves Ace's ghost as `race1.mde` and the on round saves Bo's as `race2.mde`. The expected name is built from `player` instead of the literal Ace. `SaveGhost` is private, so the default parameter breaks nothing outside the class.

The report handling has to change a little. Today a single `TaskCompletionSource` is filled by the first report, and TrySetResult quietly drops later ones. With two rounds, each round needs its own source. So `found` becomes a variable the lambda captures, reassigned at the start of each round. The lambda reads the current one when the event fires.

I also want a late or repeated report about Ace's renamed ghost not to settle Bo's wait. The handler therefore accepts only a path ending in `_redrock3_` plus the current player plus `.mde`. During the settling phase `player` is still null, so nothing matches and the null `found` is never touched. In the original, a report there would also have broken the later assertion, so the watcher probably does not report the empty placeholder or the failed rename. The filter costs no checking power. A report under any other name leaves `raised` false and `Assert.True(raised)` fails, just as a wrong name fails `Assert.EndsWith(name, ...)` today. Within a round I set `found` before `player`, so a match can never reach a stale or null source.

Cleanup needs care. The old code stopped the watcher, unsubscribed and reset `Ghosts.AutoRename`, `Ghosts.AutoUpload` and `Hub.IsOnline` before asserting, so that a failure could not leak static state. Now the off round's assertions run while the watcher is still live. The teardown therefore moves into a `finally` around everything after `Ghosts.Watch()`. The `rm -r` of the real Demos folder goes into that `finally` as well. Until now it was skipped whenever an assertion failed, which left the backslash-named folder behind. The comments describing the reset and the removal stay, reworded where needed.

The upload assertion becomes stricter. Previously it compared the latest list's track names with `["RedRock"]` or an empty array. Now it projects each item to its `trackName` and `recordingPlayer` joined with a slash. The off round expects nothing. The on round expects exactly `RedRock/Bo`. That still pins the track, and it also proves that Ace's ghost, renamed while the hub was off, was not uploaded once the hub came back on. Together with the existing renamed-file and source-gone checks, every assertion the two cases made is still made, once per state.

Take the hub-off round as an example. `race1.mde` by Ace, written at 12:00:05 on 2024-03-01, is expected as `20240301120005_redrock3_Ace.mde`. The hub lists nothing, so the projected sequence is empty and equals `new string[0]`. In the next round, `race2.mde` by Bo might be written in that same second. It becomes `20240301120005_redrock3_Bo.mde` with no collision, and the hub lists only `RedRock/Bo`. Under the old theory the same scenario needed two sessions. Each waited its own seven seconds and each built a new hub and Demos link.

The new timing is one fixed seven-second wait and two event-driven waits, capped at 15 seconds each but normally short. There is one hub start and two sh processes. That roughly halves the test's wall-clock time, and the off-then-on relationship becomes an explicit check.

One thing still has to be checked in practice. Changing `Hub.IsOnline` while the watcher runs only works if the watcher reads that flag when it handles each ghost, rather than once at `Watch()`. That is probably so, since it is a plain static the test already flips freely. Moving the hub-on round second also means the on round relies on that live read, so it will catch any caching of the flag.

@@ -36,12 +36,12 @@
         }
 
         /// <summary>
-        /// A 3-lap RedRock ghost recorded by Ace.
+        /// A 3-lap RedRock ghost recorded by the given player, Ace unless another is named.
         /// </summary>
-        private static string SaveGhost(string path)
+        private static string SaveGhost(string path, string recordingPlayer = "Ace")
         {
             // A zeroed checkpoint block of the 432-byte size the ghost format uses.
-            var player = new GhostPlayer { PlayerName = "Ace", TeamName = "", car = new Car("Titan", new CarColorScheme()), Controller = Controllers.Keyboard, CheckpointData = new byte[432] };
+            var player = new GhostPlayer { PlayerName = recordingPlayer, TeamName = "", car = new Car("Titan", new CarColorScheme()), Controller = Controllers.Keyboard, CheckpointData = new byte[432] };
             player.Flags.IsActive = true;
             new Ghost("RedRock", 3, new List<GhostPlayer> { player }, 0).Save(path);
             return path;
@@ -121,50 +121,69 @@
             }
         }
 
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public async Task WatcherRenamesANewGhostAndUploadsItOnlyWithTheHubOn(bool hubOn)
+        [Fact]
+        public async Task WatcherRenamesNewGhostsAndUploadsThemOnlyWhileTheHubIsOn()
         {
             using (var game = new TestGame())
             using (new RunningHub())
             {
                 // Mono's watcher takes the library's "<folder>\Demos" literally: that becomes the real folder, Demos a link to it.
                 Sh($"mv '{game.Folder}/Demos' '{game.Folder}\\Demos' && ln -s '{game.Folder}\\Demos' '{game.Folder}/Demos'");
+                // Both hub states are checked in this one watcher session, so the Demos link, the
+                // hub and the settling wait below are paid for once instead of once per state.
                 // TrySetResult keeps the first path reported and ignores later calls instead of
-                // throwing.
-                var found = new TaskCompletionSource<string>();
-                Ghosts.NewGhostFoundHandler handler = args => found.TrySetResult(args.FilePath);
+                // throwing. Only a path ending in the current player's new name counts, so a late
+                // report on the earlier ghost cannot settle the next ghost's wait.
+                TaskCompletionSource<string> found = null;
+                string player = null;
+                Ghosts.NewGhostFoundHandler handler = args =>
+                {
+                    if (args.FilePath.EndsWith("_redrock3_" + player + ".mde"))
+                        found.TrySetResult(args.FilePath);
+                };
                 Ghosts.AutoRename = Ghosts.AutoUpload = true;
-                Hub.IsOnline = hubOn;
                 Ghosts.NewGhostFound += handler;
                 Ghosts.Watch();
-                // A ghost whose new name is taken fails to be renamed; the watcher goes on.
-                File.WriteAllText(game.PathOf(@"Demos\20010101000000_redrock3_Ace.mde"), "");
-                File.SetLastWriteTime(SaveGhost(game.PathOf(@"Demos\taken.mde")), new DateTime(2001, 1, 1));
-                await Task.Delay(7000);
-
-                string path = SaveGhost(game.PathOf(@"Demos\race1.mde"));
-                // Builds the expected name the same way: the last write time as yyyyMMddHHmmss,
-                // then the lowercase track name with its lap count, then the recording player.
-                string name = File.GetLastWriteTime(path).ToString("yyyyMMddHHmmss") + "_redrock3_Ace.mde";
-                // Waits up to 15 seconds. WhenAny returns whichever task finishes first, so raised
-                // is false on timeout.
-                bool raised = await Task.WhenAny(found.Task, Task.Delay(15000)) == found.Task;
-                Ghosts.StopWatching();
-                Ghosts.NewGhostFound -= handler;
-                // Resets the shared static flags before any assertion can fail.
-                Ghosts.AutoRename = Ghosts.AutoUpload = Hub.IsOnline = false;
-
-                Assert.True(raised);
-                Assert.EndsWith(name, found.Task.Result);
-                Assert.True(File.Exists(game.PathOf(@"Demos\" + name)));
-                Assert.False(File.Exists(path));
-                // With the hub on, the renamed ghost has been uploaded. With it off, the hub lists
-                // nothing.
-                Assert.Equal(hubOn ? new[] { "RedRock" } : new string[0], (await OnlineGhosts.GetOnlineGhostsLatest(10)).Items.Select(g => g.trackName));
-                // Removes the real folder that the Demos link points to.
-                Sh($"rm -r '{game.Folder}\\Demos'");
+                try
+                {
+                    // A ghost whose new name is taken fails to be renamed; the watcher goes on.
+                    File.WriteAllText(game.PathOf(@"Demos\20010101000000_redrock3_Ace.mde"), "");
+                    File.SetLastWriteTime(SaveGhost(game.PathOf(@"Demos\taken.mde")), new DateTime(2001, 1, 1));
+                    await Task.Delay(7000);
+
+                    // Ace's ghost is recorded with the hub off, then Bo's with it on. The players
+                    // differ so that the two new names differ even within the same second.
+                    foreach (bool hubOn in new[] { false, true })
+                    {
+                        found = new TaskCompletionSource<string>();
+                        player = hubOn ? "Bo" : "Ace";
+                        Hub.IsOnline = hubOn;
+                        string path = SaveGhost(game.PathOf(@"Demos\race" + (hubOn ? 2 : 1) + ".mde"), player);
+                        // Builds the expected name the same way: the last write time as yyyyMMddHHmmss,
+                        // then the lowercase track name with its lap count, then the recording player.
+                        string name = File.GetLastWriteTime(path).ToString("yyyyMMddHHmmss") + "_redrock3_" + player + ".mde";
+                        // Waits up to 15 seconds. WhenAny returns whichever task finishes first, so raised
+                        // is false on timeout.
+                        bool raised = await Task.WhenAny(found.Task, Task.Delay(15000)) == found.Task;
+
+                        Assert.True(raised);
+                        Assert.EndsWith(name, found.Task.Result);
+                        Assert.True(File.Exists(game.PathOf(@"Demos\" + name)));
+                        Assert.False(File.Exists(path));
+                        // With the hub on, Bo's renamed ghost has been uploaded and Ace's, renamed
+                        // while it was off, has not followed it. With it off, the hub lists nothing.
+                        Assert.Equal(hubOn ? new[] { "RedRock/Bo" } : new string[0], (await OnlineGhosts.GetOnlineGhostsLatest(10)).Items.Select(g => g.trackName + "/" + g.recordingPlayer));
+                    }
+                }
+                finally
+                {
+                    Ghosts.StopWatching();
+                    Ghosts.NewGhostFound -= handler;
+                    // Resets the shared static flags even when an assertion has failed.
+                    Ghosts.AutoRename = Ghosts.AutoUpload = Hub.IsOnline = false;
+                    // Removes the real folder that the Demos link points to.
+                    Sh($"rm -r '{game.Folder}\\Demos'");
+                }
             }
         }
 
